Dragging the map feels stiff. The camera stops dead the moment the finger lifts, so crossing a wide map takes many short drags. A finger that merely pauses also loses its drag: the first movement after the pause moves nothing, and the map slips away from the finger.

A flick should carry the map on in the same direction and slow to a halt, within the existing limits. A new touch should stop it, a finger held still before lifting should leave it at rest, and hiding the map should end both drag and motion. Pausing mid-drag must not lose movement.

The drag is purely positional today. A touch in the Began phase records startPos, and each Moved frame translates the camera by the difference from startPos, scaled by horizontalSpeed and verticalSpeed. Every other phase writes (-9999, -9999) back into startPos. Nothing remembers how fast the finger was going, so once it lifts there is nothing left to move the camera with.

That catch-all branch also causes the slip after a pause, since its own comment says stationary is included. When the next Moved frame arrives, no start is recorded, so the start is taken from the current point and the frame moves nothing. Suppose the finger rests at x = 300 and then moves to x = 330. The present lines measure 330 minus 330 and drop 30 pixels, which is 0.12 world units. If startPos survives the pause, the same frame measures 30 and moves the camera 0.12 to the left. On a display that refreshes faster than touches are sampled, stationary frames can probably fall between moving ones, and then the loss repeats throughout the drag.

The two problems belong together, because a release speed is only trustworthy if pauses count as part of the drag. A stationary frame is a real sample of zero speed. If it is skipped, a finger that drags quickly, rests and then lifts would still fling the map. So Stationary gets its own branch, which leaves startPos alone and feeds a zero step into the speed measurement.

For the speed I prefer a smoothed value to the last frame's step divided by its time. A single frame is noisy, and a lone zero sample just before the lift would cancel a genuine flick. Blending each sample with a weight of 1 - exp(-dt / 0.05) gives a short memory that behaves alike at different frame rates. At 60 frames per second that weight is about 0.28. After 0.3 seconds of holding still, about a quarter of a percent of the speed remains, so a drag at 4.8 units per second falls to roughly 0.012, below the 0.05 at which I treat the camera as stopped.

The glide runs only when no touch is present. On the frame where the touch reports Ended there is still one touch, so the branch clears startPos and leaves the speed alone, and the glide starts on the next frame without fingers. If a second finger remains down, the camera does not drift underneath it. A cancelled touch is different, because the system took the gesture away rather than the player finishing it, so I clear the speed there.

For the slowdown I use exponential decay and move by its exact integral over the frame, speed times (1 - exp(-4 dt)) / 4, instead of speed times frame time. The total distance then does not depend on the frame rate, and one very long frame cannot throw the camera further than the whole glide would have gone. Take a steady drag of 20 pixels to the right per frame at 60 frames per second. Each frame moves the camera 0.08 to the left, or 4.8 units per second. Today the camera stops at the lift. With the glide it travels about 1.2 units further left and comes to rest after a little over a second.

I measure time with unscaledDeltaTime. A map screen is probably opened while the game is paused in some cases, and with a time scale of zero the scaled delta would freeze the glide and make the speed calculation divide by zero. The measurement still returns early on a zero delta, since dividing by it would poison the stored speed.

Limits need no extra rule as long as the glide moves the camera before they are applied. The glide sits in the else of the touchCount check, directly ahead of the moving limit section, so the distance pull and the box described at the top of the class act on it in the same frame as they do on a drag. I also use the same Translate call as the drag, so both move along the same axes.

A new touch has to catch the map, so Began clears the speed as well as recording the start. The early return for a missing or inactive map needs care too: without a reset, a glide interrupted by closing the map would resume when it reopens. Clearing startPos there as well means a finger still down from before cannot produce a jump from an old position. If the camera object itself is switched off with the map, Update does not run and that reset is skipped; this still has to be checked, though the leftover could only be the remainder of one glide.

The scene setup adds this component to a MapCamera object and takes its transform. That is unaffected, because all new state is private with defaults in code, and the public movableObject field stays.

Tests should pin down a steady drag followed by a lift, expecting continued travel in the same direction that ends near speed divided by four when no limit interferes. They should also cover drag, long hold and lift with no travel, a pause mid-drag that keeps the full distance, a tap that halts a glide, a cancelled touch that starts none, and a map hidden and shown again that stays still. Comparing 30 and 120 frames per second for an equal starting speed would guard the decay arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Lets the player drag the map camera with one finger while the map UI is active. It then pulls
+ * Lets the player drag the map camera with one finger while the map UI is active, and lets the
+ * camera glide on and slow to a halt after the finger lifts. In both cases it then pulls
  * the camera back to within MAP_MAX_DISTANCE of the player's start position and clamps it to a
  * fixed box, with z held at -10. Any exception in a frame is logged and the rest of that frame
  * skipped.
@@ -21,12 +22,33 @@
     /// </summary>
     private UnityEngine.Vector2 startPos = new UnityEngine.Vector2(-9999, -9999);
 
+    /// <summary>
+    /// Camera speed in world units per second, measured during a drag and used up by the glide
+    /// after it.
+    /// </summary>
+    private UnityEngine.Vector2 glideVelocity = UnityEngine.Vector2.zero;
+    /// <summary>
+    /// How fast the glide dies down. A full glide covers its starting speed divided by this.
+    /// </summary>
+    private float glideDecay = 4f;
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed.
+    /// </summary>
+    private float glideSmoothTime = 0.05f;
+    /// <summary>
+    /// World units per second below which the glide stops.
+    /// </summary>
+    private float glideMinSpeed = 0.05f;
+
     private void Update()
     {
         if (MapSC.get() == null || 
             MapSC.get().getMapUI() == null ||
             !MapSC.get().getMapUI().isActiveAndEnabled)
         {
+            // A hidden map forgets the drag and the glide, so neither resumes when it is shown.
+            startPos = new UnityEngine.Vector2(-9999, -9999);
+            glideVelocity = UnityEngine.Vector2.zero;
             return;
         }
 
@@ -36,6 +58,8 @@
             {
                 if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began)
                 {
+                    // A new touch catches a gliding map.
+                    glideVelocity = UnityEngine.Vector2.zero;
                     startPos = UnityEngine.Input.GetTouch(0).position;
                 }
                 else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -53,14 +77,31 @@
                         startPos = UnityEngine.Input.GetTouch(0).position;
                         // The camera moves against the finger so the map follows it: a 100 pixel
                         // drag to the right moves it 0.4 to the left.
-                        transform.Translate(deltaX * -horizontalSpeed, deltaY * -verticalSpeed, 0);
+                        UnityEngine.Vector2 step = new UnityEngine.Vector2(deltaX * -horizontalSpeed, deltaY * -verticalSpeed);
+                        transform.Translate(step.x, step.y, 0);
+                        TrackDragSpeed(step);
                    
+                }
+                else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Stationary)
+                {
+                    // A pause keeps the drag, but counts as no movement, so a finger held still
+                    // before it lifts leaves no glide.
+                    TrackDragSpeed(UnityEngine.Vector2.zero);
                 }
                 else
                 {
-                    // Any other phase, stationary included, ends the drag.
+                    // Lifting the finger ends the drag and leaves its speed to the glide. A
+                    // cancelled touch leaves none.
                     startPos = new UnityEngine.Vector2(-9999, -9999);
+                    if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        glideVelocity = UnityEngine.Vector2.zero;
+                    }
                 }
+            }
+            else
+            {
+                Glide();
             }
 
             //moving limit
@@ -107,4 +148,38 @@
             UnityEngine.Debug.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Blends this frame's camera step into the smoothed drag speed.
+    /// </summary>
+    private void TrackDragSpeed(UnityEngine.Vector2 step)
+    {
+        // Unscaled time, so that a paused game does not affect the map.
+        float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float weight = 1f - UnityEngine.Mathf.Exp(-deltaTime / glideSmoothTime);
+        glideVelocity = UnityEngine.Vector2.Lerp(glideVelocity, step / deltaTime, weight);
+    }
+
+    /// <summary>
+    /// Moves the camera on by the speed left from the last drag and slows it down.
+    /// </summary>
+    private void Glide()
+    {
+        if (glideVelocity.magnitude < glideMinSpeed)
+        {
+            glideVelocity = UnityEngine.Vector2.zero;
+            return;
+        }
+
+        // The exact distance covered while slowing down, so the frame rate does not change it.
+        float remaining = UnityEngine.Mathf.Exp(-glideDecay * UnityEngine.Time.unscaledDeltaTime);
+        UnityEngine.Vector2 step = glideVelocity * ((1f - remaining) / glideDecay);
+        transform.Translate(step.x, step.y, 0);
+        glideVelocity *= remaining;
+    }
 }
